The nix effect fails without explaining itself. When the owner is a type it cannot colour, or there is no owner, the tint is skipped with no trace. When shaking starts without an owner, the caller gets a bare null reference and the script stays half started, so stopping it fails as well. A skipped tint should be reported in the log with the reason, but not again on every blink. Starting to shake without an owner should fail with an explanatory error and leave the effect's state alone. Stopping should always end the blinking, with a warning if the position cannot be restored. Supported icons must behave as they do now.

The job of this script is to make an icon visibly purple and then put it back, and its failures are almost all invisible. SetColor checks the owner against UISubPicture, UIPicture and UIPictureRotated in turn, and when none of them matches it simply reaches the end of the method. The comment there even says that other owner types are left uncoloured. Nobody working on a puzzle would learn that from the running game.

A missing owner takes the same path. An is test on a null reference is false, so all three branches are skipped and Start returns as if the icon had turned purple. The two situations, wrong type and no owner, look identical from outside, although the fix for each is different. Whatever the script reports therefore has to say which one occurred.

Shaking has the opposite problem: it does fail, but badly. StartShaking sets mShaking to true, stamps the time and resets the counter, and only then reads owner.position. With no owner, that last line throws a plain null reference error after the flag is already on. OnUpdate blinks for as long as this flag is set, so the script goes on trying to blink an icon that does not exist.

StopShaking then cannot clean up. It restores owner.position while mShaking is true and clears the flag afterwards, so with no owner the assignment throws and the clearing line is never reached. Every further call to StopShaking fails in the same place. The cause in both methods is ordering: the step that can fail sits on the wrong side of the state change.

Take a script with no owner. At present Start leaves mUpdating true and says nothing, StartShaking throws with mShaking left true, and StopShaking throws with mShaking still true. With the new behaviour Start logs that it cannot start the purple tint because the script has no owner, StartShaking throws an InvalidOperationException that gives the same reason while mShaking stays false, and StopShaking finds nothing shaking and returns quietly.

Now take an owner whose class is, for example, UIWidget and not one of the three picture types. At present Start changes no colour and leaves no trace. With the new behaviour the log reads "USMicroNixEffectScript: cannot start the purple tint: the owner is a UIWidget. Expected a UISubPicture, UIPicture or UIPictureRotated." That line names the widget type to look for and the types that would work, which is what somebody laying out a puzzle needs.

I choose a warning for the tint and an exception for the shake on purpose. A skipped tint does not throw today, and the games call Start and Stop as part of normal play, so throwing there would turn a cosmetic gap into a broken round. StartShaking without an owner already throws, and it has no position to return to later, so carrying on would be a pretence. Keeping it an exception preserves the fact that it fails and improves only what it says and what it leaves behind.

Stopping is cleanup, so I treat it more gently than starting. If the owner has gone away between the two calls, the useful part of StopShaking is still possible: the flag can be cleared and the blinking can end. I copy the flag into a local, clear it, and only then attempt the restore. A missing owner at that point produces a warning about the position and a normal return, so a caller working through several icons still reaches the rest.

The warning must not become a nuisance. Blinking colours the owner again and again, and mShakingDuration is 0.1f, so a report on each attempt could mean close to ten log lines a second for one bad icon. I remember the description of the owner that was last reported and stay quiet while it is unchanged. In the UIWidget example, Start reports once, and the purple and white blinks and the final Stop add nothing.

Remembering a description is better than a plain yes or no flag because the reason can change. If a script first has an unsupported owner and later has none, the text differs and the second problem is reported too. A tint that succeeds clears the memory, so a later failure is heard again. I considered resetting it in Start instead, but the games start the effect repeatedly, and that would bring the same line back each time without telling anyone more.

For the colouring itself I separate the attempt from the reporting. One helper tries the three picture types and answers whether any accepted the colour, and SetColor decides what to do with a refusal. The order of the checks stays UISubPicture, UIPicture, UIPictureRotated, because one of those types may well derive from another and a different order could then pick a different backColor. The present code tests with is, casts with as and then tests for null again; a single as with a null check does the same work.

SetColor also needs to know what it was asked for, since a refusal while restoring the normal colour matters more than one halfway through a blink. Each caller passes a short phrase that goes straight into the message. SetColor is private, so nothing outside the class is affected by its new parameter, and the public methods keep their names and parameters as before. The puzzle and sequence games that call Start, StartShaking, StopShaking and Stop compile unchanged.

For a supported owner the results stay put: Start gives the purple colour, Stop the normal one, blinking alternates purple on even counts and white on odd ones, and StopShaking puts the recorded position back. StartShaking now reads the position before it sets the flag, the time and the counter. I expect that order makes no difference in practice, because reading a position should not depend on this script's fields. StopShaking without an earlier StartShaking still leaves the owner where it is, so the existing comment on that point remains true.

Tests should pin down the failure paths first. With no owner, StartShaking throws InvalidOperationException and a following StopShaking neither throws nor logs. If the owner disappears after a good start, StopShaking logs one warning and a second call is silent. An unsupported owner gives exactly one warning across Start, several blinks and Stop, and a supported one gives none while its backColor goes purple and then white. A case where the owner changes from unsupported to missing should give two warnings with different reasons.

@@ -2,7 +2,8 @@
  * Flashes an icon widget purple while an effect runs, alternating tint on a 0.1 s timer. Start
  * tints the owner purple and StartShaking records the time and position and turns on the
  * per-update blinking; StopShaking and Stop undo both. The nix grid calls them in pairs on every
- * icon holder.
+ * icon holder. An owner that cannot be tinted is reported in the log, and StartShaking refuses to
+ * begin when there is no owner.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private float mShakingRange = 1f;
 
     private Vector2 mShakingOriginalPosition;
+
+    /// <summary>
+    /// Description of the owner the last tint warning was about, or null when the last tint
+    /// worked. Blinking tints again and again, so one bad owner would otherwise fill the log.
+    /// </summary>
+    private string mReportedOwner;
     #endregion
 
     #region properties
@@ -53,55 +60,103 @@
         }
     }
 
-    private void SetColor(Color clr)
+    private void SetColor(Color clr, string action)
+    {
+        if (TrySetBackColor(clr))
+        {
+            mReportedOwner = null;
+            return;
+        }
+
+        // The tint is only decoration, so a failure is reported once and the game goes on.
+        string description = DescribeOwner();
+        if (description == mReportedOwner) return;
+
+        mReportedOwner = description;
+        Debug.LogWarning(string.Format(
+            "USMicroNixEffectScript: cannot {0}: {1}. Expected a UISubPicture, UIPicture or UIPictureRotated.",
+            action, description));
+    }
+
+    private bool TrySetBackColor(Color clr)
     {
         // Owner types other than the three checked here are left uncoloured.
-        if (owner is UISubPicture)
-        {
-            var targetIcon = owner as UISubPicture;
-            if (targetIcon != null) targetIcon.backColor = clr;
-        }
-        else if (owner is UIPicture)
-        {
-            var targetIcon = owner as UIPicture;
-            if (targetIcon != null) targetIcon.backColor = clr;
-        }
-        else if (owner is UIPictureRotated)
-        {
-            var targetIcon = owner as UIPictureRotated;
-            if (targetIcon != null) targetIcon.backColor = clr;
-        }
+        var subPicture = owner as UISubPicture;
+        if (subPicture != null)
+        {
+            subPicture.backColor = clr;
+            return true;
+        }
+
+        var picture = owner as UIPicture;
+        if (picture != null)
+        {
+            picture.backColor = clr;
+            return true;
+        }
+
+        var pictureRotated = owner as UIPictureRotated;
+        if (pictureRotated != null)
+        {
+            pictureRotated.backColor = clr;
+            return true;
+        }
+
+        return false;
+    }
+
+    private string DescribeOwner()
+    {
+        if (owner == null) return "the script has no owner";
+        return "the owner is a " + owner.GetType().Name;
     }
 
     public void Start()
     {
         mUpdating = true;
-        SetColor(mPurpleColor);
+        SetColor(mPurpleColor, "start the purple tint");
     }
 
     public void Stop()
     {
         mUpdating = false;
-        SetColor(mNormalColor);
+        SetColor(mNormalColor, "restore the normal colour");
     }
 
     public void StartShaking()
     {
+        // Checked before any state changes, so a failed start leaves the effect as it was.
+        if (owner == null)
+        {
+            throw new InvalidOperationException(
+                "USMicroNixEffectScript: cannot start shaking: " + DescribeOwner() + ".");
+        }
+
+        // The recorded position is what StopShaking and OnShaking return the owner to.
+        mShakingOriginalPosition = owner.position;
         mShaking = true;
         mShakingTimePrev = Time.time;
         mShakingCounter = 0;
-        // The recorded position is what StopShaking and OnShaking return the owner to.
-        mShakingOriginalPosition = owner.position;
     }
 
     public void StopShaking()
     {
         mShakingCounter = 0;
+        // Cleared first, so the blinking ends even when the position cannot be restored.
+        bool wasShaking = mShaking;
+        mShaking = false;
+
         // Restoring only while shaking keeps a StopShaking call without a prior StartShaking from
         // moving the owner to an unset position.
-        if(mShaking)
-            owner.position = mShakingOriginalPosition;
-        mShaking = false;
+        if (!wasShaking) return;
+
+        if (owner == null)
+        {
+            Debug.LogWarning(
+                "USMicroNixEffectScript: cannot restore the position: " + DescribeOwner() + ".");
+            return;
+        }
+        owner.position = mShakingOriginalPosition;
     }
 
     private void OnShaking()
@@ -138,11 +193,11 @@
             int moveX = mShakingCounter%2;
             if(moveX == 0)
             {
-                SetColor(mPurpleColor);
+                SetColor(mPurpleColor, "blink purple");
             }
             else
             {
-                SetColor(mWhiteColor);
+                SetColor(mWhiteColor, "blink white");
             }
             ++mShakingCounter;
             mShakingTimePrev = Time.time;
